The test for a failing Ideris SKU lookup can pass without ever reaching that failure. It checks only that the run reports failure and that nothing was sent for creation. A run that fails earlier, for example while reading products from MU, satisfies both checks. The test should prove that the lookups were actually made and failed, and that none of those SKUs was then created.

`BuscarProdutosComErroNaConsultaDeSku` wraps the real Ideris repository with `IderisRepositoryInterceptado`. The interceptor answers every `ObterProdutoIntegradorPorSku` call with an ERRO result. It also records each SKU passed to `GravarProdutoECommerce` in `cadastrados`. The test then asserts `Assert.False(sucesso)` and `Assert.Empty(cadastrados)`. The purpose is to show that a failed lookup is not read as "SKU not registered".

Both assertions are also satisfied by a run that never gets to the lookup. Suppose `ProdutoService` fails while fetching ERP products from MU, or the list of products to integrate is empty while the service still reports failure. Then `OnFinalizar` probably fires with `false`, `GravarProdutoECommerce` is never called, and `cadastrados` stays empty. The test stays green even though the intercepted lookup was never exercised.

Two runs show the difference:
- Today, a run where the MU read fails gives `sucesso = false` and `cadastrados = []`, and the test passes. After the fix, that run gives `consultados = []`, so `Assert.NotEmpty` fails and the gap becomes visible.
- In a correct run the service looks up, say, "PRD-NOVO-001" and gets ERRO. That gives `consultados = ["PRD-NOVO-001", ...]` and `cadastrados = []`, and the test passes both before and after the fix.

The fix is to record the lookups too. Next to `cadastrados` I keep a `consultados` list, and in the interceptor I add the SKU whenever `metodo` is `ObterProdutoIntegradorPorSku`. The first argument is the SKU string; the first test calls the same method with plain strings. After `Assert.False(sucesso)` I assert `Assert.NotEmpty(consultados)`. That ties "nothing was created" to "lookups happened and all failed". Recording happens before the ERRO result is returned, so the interceptor's behaviour does not change.

I considered asserting specific SKUs such as "PRD-NOVO-001" or "987456". Whether those are still returned as pending products probably depends on whether the first test ran earlier and integrated them. Pinning them would make the two tests depend on each other's order. A non-empty check is enough to rule out the empty or early-failure path without that coupling.

I also considered making `GravarProdutoECommerce` return a stub so that a regression cannot write to the real Ideris. That needs its return type, which this file never uses, so I leave it alone. The existing checks (`Assert.False(sucesso)` and `Assert.Empty(cadastrados)`) and the existing comments stay as they are. The test only gains a precondition that makes its conclusion mean something.

@@ -64,9 +64,15 @@
             var provider = ServicosDoPrograma.Iniciar();
             // Collects the SKUs sent to GravarProdutoECommerce.
             var cadastrados = new List<string>();
+            // Collects the SKUs looked up in Ideris, to prove the failing lookup was really reached.
+            var consultados = new List<string>();
 
             var ideris = IderisRepositoryInterceptado.Criar(provider.GetRequiredService<IIderisRepository>(), (metodo, argumentos) =>
             {
+                // Every lookup is recorded before it is answered with ERRO.
+                if (metodo == nameof(IIderisRepository.ObterProdutoIntegradorPorSku))
+                    consultados.Add((string)argumentos[0]);
+
                 // The call is recorded, and the null answer still lets it reach the real
                 // repository.
                 if (metodo == nameof(IIderisRepository.GravarProdutoECommerce))
@@ -88,6 +94,10 @@
 
             // Assert: nenhum SKU é cadastrado de novo no Ideris
             Assert.False(sucesso);
+            // The SKU lookup must actually have been made. A run that fails earlier (for example
+            // while reading products from MU) would also report false and create nothing, which
+            // proves nothing about how a failed lookup is handled.
+            Assert.NotEmpty(consultados);
             // Not one product may be sent for creation.
             Assert.Empty(cadastrados);
         }
